Include, Tooltip and PixelWidth are silently ignored when they arrive as key/value configuration, so a definition can only get them from code. Configuration should be able to set all three. Values of the wrong type, or null, for these keys should stay harmless, as today.

Set receives a key and an object and maps the key to one property through a switch. The comment above it is explicit that only five keys are handled and that Include and Tooltip fall to the default branch, which does nothing. PixelWidth has no case either. Someone who configures a column as hidden, with a tooltip or at a fixed width therefore gets no effect and no sign that the key was dropped.

The natural place for this is the same switch, with one case per property, because subclass overrides can already reach it: AbstractNumericDefinition calls base.Set(key, par). I assign through the properties, as the ControlDescriptor case does, so whatever those setters do on a change still happens. A reflection lookup by key would open every public property to configuration and blur the exact-key contract the comment describes, so I keep the list explicit.

The delicate point is the value type. The comment notes that the IsReadOnly and CharNumber casts throw for null or another type. Copying that for the new keys would turn a configuration that is harmless today into an exception, so each new case tests the type first and otherwise leaves the property alone. With key "Include" and par false, the present switch reaches default and Include keeps its value; with the new case it becomes false. With "Include" and the string "true", nothing happens now and nothing happens afterwards. The price is that null does not clear a Tooltip, which matches what null does today.

The comment has to change too, since its count and its examples of ignored keys become false. Tests should pin each new key with a correctly typed value, with null and with a wrong type, plus a miscased key such as "include", which must still be ignored. It remains to be checked whether any subclass override already gives one of these keys its own meaning, and whether configuration is applied before or after ColumnDefinitionBuilder assigns Include from its counter, as the later assignment wins.

@@ -291,9 +291,10 @@
         /// <param name="par">傳入的值，Specifies what value to be set</param>
         protected virtual void Set(string key, object par)
         {
-            // Keys must match exactly, including case. Only these five are handled, so keys such
-            // as Include or Tooltip reach default and are ignored. The casts for IsReadOnly and
-            // CharNumber throw when par is null or of another type, for example a string "true".
+            // Keys must match exactly, including case; any other key reaches default and is
+            // ignored. The casts for IsReadOnly and CharNumber throw when par is null or of
+            // another type, for example a string "true". Include, PixelWidth and Tooltip do not
+            // throw in that case; they keep their current value.
             switch (key)
             {
                 case "IsReadOnly":
@@ -310,6 +311,18 @@
                     break;
                 case "ControlDescriptor":
                     this.ControlDescriptor = par as ControlDescriptor;
+                    break;
+                case "Include":
+                    if (par is bool)
+                        this.Include = (bool)par;
+                    break;
+                case "PixelWidth":
+                    if (par is int)
+                        this.PixelWidth = (int)par;
+                    break;
+                case "Tooltip":
+                    if (par is string)
+                        this.Tooltip = (string)par;
                     break;
                 default:
                     break;
